Every confirm dialog, and the advertisement dialog that shares its buttons, always reads "Nevermind" and "Do it." whatever is being asked. A prompt such as deleting a project or leaving without saving would be much clearer with buttons like "Keep" and "Delete". Callers of the overlay should be able to give their own captions for the confirm and cancel buttons when they open these dialogs. Every existing call must keep today's captions unchanged, and a caption chosen for one dialog must never show up on a later alert.

The overlay draws its button row by hand inside BuildRenderTree. The cancel button gets its text from a literal in AddContent(48, "Nevermind"), and the confirm button gets its text from AddContent(55, "Do it."). Every dialog that shows the button row therefore reads the same, whether it comes from OpenConfirmDialog or OpenAdvertisementDialog. The question text in DialogMessage can be anything, but the answers cannot. "Do it." is a poor reply to many questions, and a destructive action reads more safely when the button names the action.

The overlay already keeps one dialog's worth of state in fields: Title, DialogMessage, DialogType and the show/hide classes. Each opener fills these fields before it calls StateHasChanged. Button captions fit that same pattern. I plan two string properties, ConfirmButtonLabel and CancelButtonLabel, that the render tree reads in place of the two literals. Their starting values come from two constants, DefaultConfirmLabel and DefaultCancelLabel, which hold today's "Do it." and "Nevermind". This keeps the render output identical for anyone who never asks for something else. The sequence numbers 48 and 55 stay the same. Only the content value changes, so the diffing still matches positions as before.

Callers should supply captions through optional parameters on OpenConfirmDialog and OpenAdvertisementDialog, with the constants as defaults. I considered new overloads, but optional parameters keep every current call compiling and behaving the same. That includes OpenUpgradeDialog, which calls OpenAdvertisementDialog with three arguments and will simply get the defaults. Its purchase and navigation logic is not touched. A RenderFragment for the whole button row would be more flexible. It would also break the fixed button structure that focus handling relies on, because okConfirmButton and okAlertButton are captured references, so plain strings are the right size for this need.

A small helper, SetButtonLabels, applies the captions. It falls back to the default when a given caption is null, empty or whitespace. Without that fallback, a caller passing an empty string by mistake would get a blank, unlabelled button that is still clickable. That is worse than showing the default text. The helper is also the single place that decides the captions, so the openers stay short.

The fields hold one dialog at a time, which is the main edge case. If a confirm dialog opens with "Delete" and "Keep", a later OpenAlertDialog must not inherit those captions. The alert opener leaves ThrobberMessage and DialogFunction alone on purpose. It should not do the same with captions, so it calls SetButtonLabels(null, null) to put the defaults back. The Nevermind button has no show/hide prefix, so whether it appears in an alert probably depends on the dialog-type CSS. Resetting it either way means no stale caption can surface. This also covers the path in ThrobberAction where a ProjectCreateException turns into an alert, because that path goes through OpenAlertDialog.

OpenContentModal does not render the button row at all, because DialogType "content" takes the other branch. It needs no reset. Every opener that does render the buttons now sets the captions itself: advertisement, confirm and alert. After CloseOverlay sets DialogType back to "", the last captions remain in the fields. The overlay is faded and cleared by then, and the next opener overwrites them, so nothing stale can be seen.

Some comments become false with this feature, and I will fix them. The header says the callback runs only when "Do it." is clicked. The comment on okAlertButtonClass calls the confirm button the "Do it." button. Both should speak of the confirm button and say that its caption defaults to "Do it." unless a caller passes another. Escape handling in HandleKeyDown does not look at captions, so it keeps closing confirm and alert dialogs without running DialogFunction.

Here are two examples. Today, OpenConfirmDialog("Delete this project?", "deleting", f) renders a message paragraph and buttons reading "Nevermind" and "Do it.". After the change, the same call renders exactly that, because both optional parameters take the constants. Passing confirmLabel "Delete" and cancelLabel "Keep" renders "Keep" on the cancel button and "Delete" on the confirm button. Clicking "Delete" still goes through ExecuteConfirmDialog and runs f. Passing confirmLabel "" with cancelLabel "Keep" renders "Keep" and "Do it.", because the blank caption falls back.

A test should pin down several things. First, that the default render still contains "Nevermind" and "Do it." for a confirm dialog opened with three arguments. Second, that custom captions appear on the right buttons. Third, that null or whitespace captions fall back to the defaults. Fourth, that an alert opened after a confirm with custom captions shows the defaults again. A render test of OpenUpgradeDialog would also confirm that the advertisement path keeps its present captions.

Nothing outside this component needs to change. Other pages that open confirm dialogs can adopt the new parameters when they want to, and the content modal used for exporting data is not touched. The stored state, the wrap classes on the layout and the timing of the fades all stay exactly as they are now.

@@ -3,9 +3,10 @@
  * show advertisement, upgrade, confirm, alert and free-content dialogs. Each one fills the dialog
  * fields, asks the cascaded main layout to add a wrap CSS class, and re-renders. Closing adds a
  * fade class, waits 200 ms and clears the layout's classes. A confirm dialog keeps a callback that
- * runs only when "Do it." is clicked, while ThrobberAction runs its callback at once behind the
- * loading view. The fields hold one dialog at a time, so opening a dialog overwrites the one
- * before it.
+ * runs only when its confirm button is clicked; that button reads "Do it." and its partner reads
+ * "Nevermind" unless the caller passes other captions. ThrobberAction runs its callback at once
+ * behind the loading view. The fields hold one dialog at a time, so opening a dialog overwrites
+ * the one before it.
  */
 using Welbetor.Utils;
 using Welbetor.ViewModels;
@@ -51,11 +52,22 @@
     private Func<Task> DialogFunction { get; set; }
     private string ThrobberMessage { get; set; } = "calculating";
     /// <summary>
-    /// Set to "show" or "hide" and put in front of the Ok and "Do it." button classes, so only one
+    /// Set to "show" or "hide" and put in front of the Ok and confirm button classes, so only one
     /// of those two buttons is marked as shown. The Nevermind button gets no such prefix.
     /// </summary>
     private string okAlertButtonClass = string.Empty;
     private string okConfirmButtonClass = string.Empty;
+    /// <summary>
+    /// Default captions for the confirm and cancel buttons. Confirm and advertisement dialogs may
+    /// replace them; the alert dialog puts them back.
+    /// </summary>
+    private const string DefaultConfirmLabel = "Do it.";
+    private const string DefaultCancelLabel = "Nevermind";
+    /// <summary>
+    /// Captions rendered on the confirm and cancel buttons for the dialog that is open now.
+    /// </summary>
+    private string ConfirmButtonLabel { get; set; } = DefaultConfirmLabel;
+    private string CancelButtonLabel { get; set; } = DefaultCancelLabel;
     private string Title { get; set; } = string.Empty;
     private ElementReference okAlertButton;
     private ElementReference okConfirmButton;
@@ -69,15 +81,28 @@
     /// </summary>
     private bool _shouldFocusModal;
 
+    /// <summary>
+    /// Picks the captions for the confirm and cancel buttons, falling back to the defaults when a
+    /// caption is null or blank.
+    /// </summary>
+    private void SetButtonLabels(string? confirmLabel, string? cancelLabel)
+    {
+        ConfirmButtonLabel = string.IsNullOrWhiteSpace(confirmLabel) ? DefaultConfirmLabel : confirmLabel;
+        CancelButtonLabel = string.IsNullOrWhiteSpace(cancelLabel) ? DefaultCancelLabel : cancelLabel;
+    }
+
     public void OpenAdvertisementDialog(
         Uri dialogUrl,
         string throbberMessage,
-        Func<Task> func
+        Func<Task> func,
+        string? confirmLabel = DefaultConfirmLabel,
+        string? cancelLabel = DefaultCancelLabel
     )
     {
         Title = string.Empty;
         okAlertButtonClass = "hide";
         okConfirmButtonClass = "show";
+        SetButtonLabels(confirmLabel, cancelLabel);
         DialogUri = dialogUrl;
         DialogMessage = string.Empty;
         DialogType = "confirm";
@@ -131,12 +156,15 @@
     public void OpenConfirmDialog(
         string dialogMessage,
         string throbberMessage,
-        Func<Task> func
+        Func<Task> func,
+        string? confirmLabel = DefaultConfirmLabel,
+        string? cancelLabel = DefaultCancelLabel
     )
     {
         Title = string.Empty;
         okAlertButtonClass = "hide";
         okConfirmButtonClass = "show";
+        SetButtonLabels(confirmLabel, cancelLabel);
         // Clearing the URI removes any iframe left from an earlier advertisement dialog.
         DialogUri = null;
         DialogMessage = dialogMessage;
@@ -157,6 +185,7 @@
         Title = string.Empty;
         okAlertButtonClass = "show";
         okConfirmButtonClass = "hide";
+        SetButtonLabels(null, null);
         DialogUri = null;
         DialogMessage = dialogMessage;
         DialogType = "alert";
@@ -387,7 +416,7 @@
             builder.AddAttribute(45, "class", "overlay__modal__dialog__buttons__button overlay__modal__dialog__buttons__button__cancel");
             builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmDialog));
             builder.AddElementReferenceCapture(47, reference => cancelConfirmButton = reference);
-            builder.AddContent(48, "Nevermind");
+            builder.AddContent(48, CancelButtonLabel);
             builder.CloseElement();
             builder.AddMarkupContent(49, "\n                    ");
 
@@ -397,7 +426,7 @@
             builder.AddAttribute(52, "class", okConfirmButtonClass + " overlay__modal__dialog__buttons__button overlay__modal__dialog__buttons__button__confirm");
             builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteConfirmDialog));
             builder.AddElementReferenceCapture(54, reference => okConfirmButton = reference);
-            builder.AddContent(55, "Do it.");
+            builder.AddContent(55, ConfirmButtonLabel);
             builder.CloseElement();
             builder.AddMarkupContent(56, "\n                    \n                    \n                    ");
 
